The open trips list only works when both dates of the range are filled in. If either one is left unset, the user gets no rows, just a failed result carrying SQL Server's date range exception text. Leaving a side blank is a natural way to ask for everything up to a day, everything since a day, or simply all open trips. Make each end of the range optional: an unset date should mean no limit on that side, whether the session queries the database directly or goes through the api. Lists requested with both dates must stay exactly as they are.

The report filter carries two plain DateTime properties, startDate and endDate. Neither is nullable, so a date nobody fills in arrives as DateTime.MinValue, the first of January of year 1. The local query binds both values as they come, and the comment above the command already admits the consequence: that value lies outside SQL Server's datetime range, execution throws, and the caller receives Basarili false with an exception text. So the present code recognises the unset case only as a failure, although it has an obvious meaning for a list of open trips.

What I want is for an unset side to mean no limit on that side. The procedure takes exactly two dates, and nothing here says it understands NULL. Passing DBNull would be the shortest way, but if the procedure compares a column with the parameter, a NULL probably yields an empty list, which is worse than an error because it looks like a valid answer. Changing the procedure is outside this class. Filling the missing side with a real date far enough out keeps the call itself as it is and needs no new behaviour from the database.

The choice of those dates deserves some care. SqlDateTime.MinValue and SqlDateTime.MaxValue look natural, but they sit on the very edge of the type. If the procedure adds a day to the end date to include the whole last day, the maximum would overflow, and if it declares its parameters as smalldatetime, both extremes would be rejected. I take 1900-01-01 and 2078-12-31 instead. They fit date, datetime and smalldatetime alike and leave some room above the upper one. No trip this list could show should fall outside them.

The rule goes into one private helper, AralikTamamla, used by both routes. The local method is public and probably also gets called by the api side, so it cannot rely on Listele having prepared the filter and has to complete the range itself. The remote branch completes it too, before serialising, because the api may be deployed separately and could still bind what it receives without any rule for unset dates. Running the helper twice does no harm: after the first pass neither side is DateTime.MinValue, so the second returns the same object. The JSON keeps the same two properties, so the message format does not move.

Take a filter with startDate unset and endDate 2024-03-31. Today the local route binds 0001-01-01 and 2024-03-31, and the call fails on the first value. With the helper it binds 1900-01-01 and 2024-03-31, and the procedure gets a range it can run. With both dates unset it binds 1900-01-01 and 2078-12-31, which covers all open trips. With 2024-03-01 and 2024-03-31 the helper hands back the very object it was given, so the bound values are identical to today's.

The helper must not write into the filter it receives. A screen such as frm273List, which builds this model with the current session, may well hold on to its filter object, and a user who left the start blank should not later find 1900 in that field. So a new Rapor is built only when a side is missing. A null filter is passed back as null: the local route then still fails inside its own error handling when it reads the dates, and the remote route still serialises null as it does now.

Only DateTime.MinValue counts as unset. Some other impossible date, say the year 1200, is a wrong value rather than a missing one, and it keeps failing the way it does today instead of being quietly widened. I also leave a start later than the end alone, since that range goes to the procedure unchanged and deciding what it means is a separate question.

A wide range has a cost. CommandTimeout is 0, so an unlimited request on a large database runs until it finishes. I accept that, because a user can already ask for the same span by typing two distant dates, and this adds no kind of query that was impossible before.

Tests should pin down the four combinations of set and unset dates on the local route by checking the two bound values, and confirm that the filter passed in still holds DateTime.MinValue afterwards. For the remote route, the serialised filter should contain the completed dates. The comment that describes unset dates as an error becomes false and has to be rewritten, and the header and the filter class should state the new meaning.

@@ -3,6 +3,9 @@
  * database when localdencalis is set; otherwise the filter and the Oturum object go as JSON to the
  * api_273 route. Either way the caller gets a DefaultReturn. Local errors come back with Basarili
  * false and the exception text rather than being thrown.
+ *
+ * Either date may be left unset (DateTime.MinValue); the list then has no limit on that side.
+ * The missing side is filled in before the procedure or the api sees the range.
  */
 using Newtonsoft.Json;
 using TeldaRia;
@@ -15,6 +18,11 @@
 {
     public class mdl_273_acikseferler : ZallaNix.OrtakTanimlar.BaseModel
     {
+        // Stand in for an unset start or end date. Both fit SQL Server's date, datetime and
+        // smalldatetime types, and the upper one leaves room for day arithmetic in the procedure.
+        private static readonly DateTime AcikBaslangic = new DateTime(1900, 1, 1);
+        private static readonly DateTime AcikBitis = new DateTime(2078, 12, 31);
+
         public mdl_273_acikseferler(Oturum o, SessionUser session) : base(o, session)
         {
 
@@ -32,7 +40,9 @@
             }
             else
             {
-                dr = ZallaNix.OrtakTanimlar.StaticClasses.GetApiSonuc2(session.apipath + "apireel/api_273/Listele", new List<string> { Tools.tojson(rapor), Tools.tojson(o) }, session, this.GetType().Name);
+                // Send a complete range, so the api side needs no rule of its own for unset dates.
+                Rapor aralik = AralikTamamla(rapor);
+                dr = ZallaNix.OrtakTanimlar.StaticClasses.GetApiSonuc2(session.apipath + "apireel/api_273/Listele", new List<string> { Tools.tojson(aralik), Tools.tojson(o) }, session, this.GetType().Name);
             }
 
             return dr;
@@ -49,13 +59,14 @@
 
                     SqlCommand cmd = conn.CreateCommand();
                     cmd.CommandTimeout = 0;
-                    // The procedure takes only the two dates, bound by name. Unset dates are
-                    // DateTime.MinValue, which lies outside SQL Server's datetime range, so
-                    // execution throws and the catch below reports it.
+                    // The procedure takes only the two dates and always needs both. An unset date is
+                    // DateTime.MinValue, which lies outside SQL Server's datetime range, so it is
+                    // replaced by an open bound before binding.
+                    Rapor aralik = AralikTamamla(rapor);
                     cmd.CommandText = @"exec reelsp_241_AcikSeferler @startDate, @endDate";
                     cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@startDate", rapor.startDate);
-                    cmd.Parameters.AddWithValue("@endDate", rapor.endDate);
+                    cmd.Parameters.AddWithValue("@startDate", aralik.startDate);
+                    cmd.Parameters.AddWithValue("@endDate", aralik.endDate);
                     dr = Tools.Doldur(cmd, false);
                 }
             }
@@ -67,6 +78,30 @@
             return dr;
         }
 
+        // Fills an unset side of the range with its open bound. The caller's object is never
+        // modified; a range with both dates set, or a null one, is returned as it is.
+        private static Rapor AralikTamamla(Rapor rapor)
+        {
+            if (rapor == null)
+            {
+                return null;
+            }
+
+            bool baslangicYok = rapor.startDate == DateTime.MinValue;
+            bool bitisYok = rapor.endDate == DateTime.MinValue;
+            if (!baslangicYok && !bitisYok)
+            {
+                return rapor;
+            }
+
+            return new Rapor
+            {
+                startDate = baslangicYok ? AcikBaslangic : rapor.startDate,
+                endDate = bitisYok ? AcikBitis : rapor.endDate
+            };
+        }
+
+        // A date left at DateTime.MinValue means no limit on that side.
         public class Rapor
         {
             public DateTime startDate { get; set; }
